When the barrage hint is asked to play but cannot be shown properly, it fails badly. If the chosen message has a missing text, an argument exception that names no message escapes to whoever raised the request. If no message is chosen, a strip of leftover width slides across the player anyway, and a player width that is not a real number is animated as it stands. In these cases the hint should stay hidden, hiding any earlier one, and a trace warning should say what was wrong. Hints with valid input must look and move as today.

EnterAnimation does three jobs in a row: it sizes the control for the selected message, makes it visible, and slides it in from the right and out to the left. It assumes all its input is good. The view model supplies three flags, a player width and, probably through bindings, the message texts, and none of these is checked before it is used. I want the method to settle whether the hint can be shown before it touches anything on screen.

The first weak spot is the text. Each branch passes the Text of one or two elements straight into MeasureTextWidth, which builds a FormattedText. That constructor refuses a null string with an ArgumentNullException that speaks of its own parameter. The exception leaves EnterAnimation and reaches whatever code asked for the hint. Nothing in it says whether BarMsg1, BarNotMsg2 or another element was empty-handed, and a decorative strip should not be able to break its caller for that.

The second weak spot is the chain of conditions itself. It covers bBarVis, bBarNotVis and bBarEffNotVis and has no final else. With all three false, Width simply keeps its previous value, and the method goes on to set Visibility to Visible and start the slide. The result is a strip sized for some other message, most likely with nothing in it, travelling over the video for seven seconds. That is a silent failure, and harder to trace than the exception.

The third is the player width. It feeds the start position, the first and last key frames and iThisWidth. If it is NaN or infinite, the transform has no meaningful position. The cast to int is no help either, because C# leaves the result of converting such a value unspecified in an unchecked context. Cartoon_Completed compares that very integer with the final offset to decide whether to hide the control, so the clean-up rests on a number nobody can predict.

My approach is to check first and act afterwards. EnterAnimation reads the width into a local and rejects it if it is not finite, then asks a helper for the strip width. If either step finds a problem, a second helper hides the control and reports the reason, and the method returns. Only after both checks pass does it create the key frame animation and assign Width, so a refused request never leaves a half-prepared strip behind.

I considered wrapping the whole body in a try and catch instead. That would stop the exception, but it would not notice the case where no flag is set, since nothing throws there. It would also swallow faults I have not thought of, and the message would still be the one from FormattedText. Explicit checks for the three known conditions give precise wording, and anything truly unexpected, such as a failure while reading the DPI, still surfaces as it does now.

Measuring a missing text as if it were an empty string is another option, and I reject it. For a two-part message it would show half a sentence, which can mislead the viewer more than no hint at all. A text that really is an empty string is different: it measures without error today, and I keep accepting it, because one part of a two-part message may legitimately be blank. Only null counts as missing.

TryGetHintWidth pairs each text with the name of its element, so the first missing one can be named. The order of the flags stays bBarVis, then bBarNotVis, then bBarEffNotVis, so if more than one is true the same message wins. The measuring size of 24 and the extra 24 + 30 + 30 are carried over. For texts that measure 200 and 100, the strip is 384 wide under the present lines and 384 under the new ones.

Take bBarNotVis true, BarNotMsg1 filled, BarNotMsg2 null and a player width of 1280. At present the first text is measured, the second throws, and the caller receives the exception. With the new lines nothing is thrown, the control is collapsed, and the warning reads "Barrage hint not shown: BarNotMsg2 has no text", followed in brackets by the three flags and the width. Whoever reads that knows which element to look at.

Now take the same width of 1280 with all three flags false. Today the strip starts at 1280, reaches 0 after one second, rests there until the sixth and leaves at -1280 by the seventh, all at whatever Width it last had. With the new lines the control is collapsed at once and the warning says that no message is selected. The printed flags, all False, confirm it without a debugger.

Hiding on refusal also affects a hint that is still sliding from an earlier request. I think that is right: the flags have moved on by then, and the panels probably follow them, so the old strip would carry the wrong content at the wrong width. The earlier animation may still complete later. Cartoon_Completed then collapses a control that is already collapsed, or, if a good hint has started in the meantime, compares against the new transform as it does now.

I also move the assignment of Visibility.Visible to the very end, after BeginAnimation. It is a precaution: should anything between the measuring and the start of the animation throw, a hidden control stays hidden instead of appearing with no completion to take it away. Both statements run in the same call on the UI thread, so the viewer sees no difference. Completed is raised later by the timing system, so it cannot arrive before the control is shown.

A player width of 0 deserves a word. It is finite, so it passes the check, and the strip rests at position 0 until the animation completes, just as it does now. I do not refuse it, because the width may merely be late in arriving, and dropping a hint that appears today would be a change nobody wants. Reading the width once matters here too: the value that is checked is the value used for the transform, the key frames and iThisWidth.

The warning goes through the standard Trace class, which needs no new dependency and does nothing disruptive in normal use. Tests should pin down that a null text in each of the five elements raises no exception, leaves the control collapsed and names that element. They should also cover all flags false, NaN and infinite widths, a refusal while an earlier hint is visible, and a valid one-part and two-part message whose Width equals the measured text plus 84. Any code that relies on catching the old exception would have to be checked, though that is unlikely.

@@ -73,38 +73,42 @@
 
     public void EnterAnimation()
     {
+        double playerWidth = vm.PlayerWidth;
+        if (!double.IsFinite(playerWidth))
+        {
+            AbandonHint("the player width is not a finite number");
+            return;
+        }
+
+        if (!TryGetHintWidth(out double hintWidth, out string problem))
+        {
+            AbandonHint(problem);
+            return;
+        }
+
         cartoon = new DoubleAnimationUsingKeyFrames();
-        if (vm.bBarVis)
-        {
-            Width = MeasureTextWidth(BarMsg1.Text, 24).WidthIncludingTrailingWhitespace + 24 + 30 + 30;
-        }
-        else if (vm.bBarNotVis)
-        {
-            Width = MeasureTextWidth(BarNotMsg1.Text, 24).WidthIncludingTrailingWhitespace + MeasureTextWidth(BarNotMsg2.Text, 24).WidthIncludingTrailingWhitespace + 24 + 30 + 30;
-        }
-        else if (vm.bBarEffNotVis)
-        {
-            Width = MeasureTextWidth(BarEffNotMsg1.Text, 24).WidthIncludingTrailingWhitespace + MeasureTextWidth(BarEffNotMsg2.Text, 24).WidthIncludingTrailingWhitespace + 24 + 30 + 30;
-        }
-        Visibility = Visibility.Visible;
+        Width = hintWidth;
         TranslateTransform translateTransform = new()
         {
-            X = vm.PlayerWidth
+            X = playerWidth
         };
         this.hint.RenderTransform = translateTransform;
-        iThisWidth = (int)vm.PlayerWidth;
+        iThisWidth = (int)playerWidth;
 
         cartoon.KeyFrames = new DoubleKeyFrameCollection();
-        cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(vm.PlayerWidth, TimeSpan.FromSeconds(0f)));
+        cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(playerWidth, TimeSpan.FromSeconds(0f)));
         cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(0f, TimeSpan.FromSeconds(1f)));
         cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(0f, TimeSpan.FromSeconds(6f)));
-        cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(0 - vm.PlayerWidth, TimeSpan.FromSeconds(7f)));
+        cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(0 - playerWidth, TimeSpan.FromSeconds(7f)));
         cartoon.Completed += Cartoon_Completed;
 
         TranslateTransform translateTransform2 = new();
         this.hint.RenderTransform = translateTransform2;
-        translateTransform2.X = vm.PlayerWidth;
+        translateTransform2.X = playerWidth;
         translateTransform2.BeginAnimation(TranslateTransform.XProperty, cartoon);
+
+        // Shown last: only a running animation can hide the hint again.
+        Visibility = Visibility.Visible;
     }
 
     public void ChangePid(long lPid)
@@ -119,6 +123,19 @@
         lThisPid = lPid;
     }
 
+    /// <summary>
+    /// Hides the hint, including one still sliding from an earlier request, and reports why it cannot be shown.
+    /// </summary>
+    private void AbandonHint(string problem)
+    {
+        Visibility = Visibility.Collapsed;
+        cartoon = null!;
+        Trace.TraceWarning(
+            $"Barrage hint not shown: {problem} " +
+            $"(bBarVis={vm.bBarVis}, bBarNotVis={vm.bBarNotVis}, " +
+            $"bBarEffNotVis={vm.bBarEffNotVis}, PlayerWidth={vm.PlayerWidth}).");
+    }
+
     private void Cartoon_Completed(object? sender, EventArgs e)
     {
         if (iThisWidth == (int)-hint.RenderTransform.Value.OffsetX)
@@ -130,6 +147,59 @@
 
     private void hint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Works out the width of the strip for the selected message.
+    /// Returns false and describes the problem if there is no complete message to show.
+    /// </summary>
+    private bool TryGetHintWidth(out double hintWidth, out string problem)
+    {
+        hintWidth = 0;
+        problem = string.Empty;
+
+        (string Name, string? Text)[] parts;
+        if (vm.bBarVis)
+        {
+            parts = new (string Name, string? Text)[]
+            {
+                (nameof(BarMsg1), BarMsg1.Text),
+            };
+        }
+        else if (vm.bBarNotVis)
+        {
+            parts = new (string Name, string? Text)[]
+            {
+                (nameof(BarNotMsg1), BarNotMsg1.Text),
+                (nameof(BarNotMsg2), BarNotMsg2.Text),
+            };
+        }
+        else if (vm.bBarEffNotVis)
+        {
+            parts = new (string Name, string? Text)[]
+            {
+                (nameof(BarEffNotMsg1), BarEffNotMsg1.Text),
+                (nameof(BarEffNotMsg2), BarEffNotMsg2.Text),
+            };
+        }
+        else
+        {
+            problem = "no message is selected";
+            return false;
+        }
+
+        foreach ((string name, string? text) in parts)
+        {
+            if (text == null)
+            {
+                problem = $"{name} has no text";
+                return false;
+            }
+            hintWidth += MeasureTextWidth(text, 24).WidthIncludingTrailingWhitespace;
+        }
+
+        hintWidth += 24 + 30 + 30;
+        return true;
     }
 
     private FormattedText MeasureTextWidth(string text, double fontSize)
